When the data API refuses to write or remove a user table row, the result object only carries the message text and the numeric error code is lost. Callers cannot react to a particular failure without matching message text. Make the code readable on the result as well. It should be zero on success and for results not based on an API return code. Existing callers must keep working unchanged.

CALLAZA_m_Result receives the integer returned by the API. Zero gives a successful result. For anything else it calls GetLastError, which fills both callaza_l_iCode and callaza_l_sMsg, and then passes only the message to CALLAZA_RecordResult. The code is fetched and thrown away, because the result class has no place for it: it holds just CALLAZA_p_IsError and CALLAZA_p_ErrorDescription. A caller that wants to treat one kind of refusal differently has only the message to go by, and message text is a poor thing to compare, since it probably depends on the language of the client.

The natural fix is to let the result carry the number next to the text. I prefer that to putting the code into CALLAZA_p_ErrorDescription, because forms show that description directly in a message box and their text would change. The existing two-argument constructor has to stay, since the form data class builds its own result from an exception message with it. I keep its signature and have it delegate to a three-argument one with code zero, so the assignments and the replacement of a null description by an empty string live in one place. The new property gets a private setter like its neighbours.

One case needs a decision: the API return value is nonzero but GetLastError yields zero as its code. Passing that zero on would make an API refusal look like a result without any API code. The return value itself is then the only number known, so I use it as the code. When GetLastError does give a nonzero code, that one wins, because it belongs to the message fetched in the same call.

Take a return value of -2035 with a last error of -2035 and the message "Entry exists". Today the result has CALLAZA_p_IsError true and the description "Entry exists", and the number is gone. Afterwards those two are the same and the error code reads -2035. With a return value of -1 and a last error of 0 with an empty message, today's result is an error with an empty description and nothing else to go on; afterwards the code reads -1. A return value of 0 still gives no error and an empty description, and its code is 0.

Zero therefore does not mean success by itself: an error built with the two-argument constructor also has code zero, so CALLAZA_p_IsError remains the thing to test first. I want the comment on the property to say so. The comment in CALLAZA_m_Result that says the code is dropped becomes false and has to change too. A test should pin down the three return value cases above, and also that the two-argument constructor gives code zero and still turns a null description into an empty string.

@@ -16,16 +16,29 @@
     /// </summary>
     public class CALLAZA_RecordResult
     {
+        /// <summary>A result that is not based on an API return code. Its error code is zero.</summary>
         public CALLAZA_RecordResult(bool callaza_a_bIsError, string callaza_a_sErrorDescription)
+            : this(callaza_a_bIsError, callaza_a_sErrorDescription, 0)
+        {
+        }
+
+        /// <summary>A result that also carries the error code of the data API.</summary>
+        public CALLAZA_RecordResult(bool callaza_a_bIsError, string callaza_a_sErrorDescription, int callaza_a_iErrorCode)
         {
             CALLAZA_p_IsError = callaza_a_bIsError;
             // A null description is stored as an empty string, so readers of the property never
             // get null.
             CALLAZA_p_ErrorDescription = callaza_a_sErrorDescription ?? "";
+            CALLAZA_p_ErrorCode = callaza_a_iErrorCode;
         }
 
         public bool CALLAZA_p_IsError { get; private set; }
         public string CALLAZA_p_ErrorDescription { get; private set; }
+        /// <summary>
+        /// The error code of the data API. Zero means success or an error without an API code, so
+        /// test CALLAZA_p_IsError first.
+        /// </summary>
+        public int CALLAZA_p_ErrorCode { get; private set; }
     }
 
     /// <summary>
@@ -148,7 +161,7 @@
         private CALLAZA_RecordResult CALLAZA_m_Result(int callaza_a_iResult)
         {
             // Zero from the API means success. Any other value fetches the company's last error,
-            // whose message goes into the result while its code is dropped.
+            // whose message and code both go into the result.
             if (callaza_a_iResult == 0)
             {
                 return new CALLAZA_RecordResult(false, "");
@@ -156,7 +169,13 @@
             int callaza_l_iCode;
             string callaza_l_sMsg;
             callaza_i_sboCompany.GetLastError(out callaza_l_iCode, out callaza_l_sMsg);
-            return new CALLAZA_RecordResult(true, callaza_l_sMsg);
+            // Without a code in the last error the return value is the only number known, and it
+            // keeps the failure apart from errors that have no API code.
+            if (callaza_l_iCode == 0)
+            {
+                callaza_l_iCode = callaza_a_iResult;
+            }
+            return new CALLAZA_RecordResult(true, callaza_l_sMsg, callaza_l_iCode);
         }
 
         public void Dispose()
